Deleting a slide in the annotated viewport editor cannot be taken back. One wrong click removes the slide from the list and from the document, and its content is lost to the person editing.

The editor's view model should let the user bring back the most recently deleted slide, or all deleted slides at once, for as long as that editor stays open. A restored slide returns to the position it was deleted from, in the list and in the document alike, and becomes the selected one. The view also needs the description of the slide that would come back next, so it can show it.

Delete is the only command here that destroys something. OnDelete reads the slide from the selected item, removes the item from Slides and removes the slide from Viewport.Document.Slides. After that the method ends, and nothing in it keeps the item, the slide or the place where it stood. A move can be reversed with another move, but a delete has no counterpart, and its command is enabled whenever any slide is selected.

The information needed to reverse it is all at hand at the moment of deletion: the list item, which carries both the slide and its displayed name, and its index in Slides. The header comment states that both lists keep the same order, so one index serves for the list and the document. What is missing is somewhere to keep this and a command that uses it.

I considered a confirmation prompt before deleting. It would make every intended deletion slower, would need the view model to talk to the user in a way OnDelete does not do today, and would still leave a wrongly confirmed deletion final. I also considered only marking slides as deleted and removing them later, but then the document would no longer match the list while the editor is open. Removing at once and remembering enough to put the slide back keeps the present behaviour of Delete.

I keep the deletions on a stack, because the position only makes sense in reverse order. Take slides a, b, c. Deleting b records index 1 and leaves a, c; deleting c then also records index 1 and leaves a. Restoring in reverse puts c at 1, giving a, c, and then b at 1, giving a, b, c. Restoring b first would give a, b, and then c at 1 would give a, c, b, which is wrong.

The same order settles whether a recorded index can fall outside the list. The commands here either move a slide, which leaves the count alone, or delete one, which adds an entry that is restored earlier. So when an entry is popped, the list has as many items as it had right after that deletion, and the recorded index is at most that count, which Insert accepts. I therefore add no clamping. This would only stop holding if some other code added to or removed from Slides directly, which I do not expect but would check.

Moves between a deletion and its restoration need a decision. With a, b, c, deleting b and then moving c to the top leaves c, a. Restoring b at index 1 gives c, b, a. The slide returns to its old position, not to its old neighbours, since after a reorder the neighbours may no longer be next to each other. The position is the simpler promise, and it is the one the user is given.

For the example a, b, c with b selected, the present Delete leaves a, c in both collections, with no command that leads back. With the new lines Delete leaves the same a, c, and also an entry with b's item, index 1 and b's description. Running RestoreDeleted then inserts the item at 1 in Slides and the slide at 1 in the document, so both read a, b, c again, b is selected, and the stack is empty, which disables the command.

OnDelete needs some care about the selection. When the item leaves Slides, a bound list probably clears its selection, and that would write null into SelectedSlide while the method is still running. I therefore take the item, its index and its description before anything is removed. The opposite case exists too: with no view attached, SelectedSlide keeps pointing at the deleted item, so Delete can run on an item that is no longer in the list. Its index is then -1, and an entry with that index would make a later restore fail. Slides.Remove tells me whether the item was really there, so I push an entry only when it returns true. The removal from the document still runs in both cases, as it does now.

I store the description as a string at the time of deletion, so the name of the next slide to come back does not require asking the controller about a slide that is outside the document. Whether the controller could answer for such a slide would have to be checked, and this way it does not matter. The original list item is reused on restore, so no new one has to be built and its name comes back with it.

Restoring follows the order the header describes for the other commands: Slides changes first, then the document. The document insert has the same form as the one that ends MoveSlide, an index and the item's slide. The one difference is that a restored slide may have been outside the document for a while, so a quick check with the real presentation library is worthwhile, to confirm that a slide keeps its content in the meantime.

Restoring everything is a loop over the single restore, so both commands obey the same ordering, and the slide deleted first ends up selected because it is put back last. Both are enabled only while the stack has entries and do not look at the selection, since after a deletion there may be none. LastDeletedSlideName returns null when nothing can be restored, and its change is announced after each recorded deletion and each restore, so a bound tooltip or label follows.

The stack lives in the view model, which limits the feature to one editing session. The annotated viewport editor window creates a new AnnotatedViewportEditorViewModel when it is given a viewport, so entries from one viewport cannot leak into another. Nothing about deleted slides is written into the document itself. The existing constructor and the Viewport property keep their shape, so that window compiles as before; it only has to bind the new commands once someone adds the buttons.

A test should delete b and then c from a, b, c, restore both, and compare Slides with Viewport.Document.Slides after every step. It should also cover a move between deletion and restoration, check that the restored item is selected, that both commands are disabled at the start and again once the stack is empty, and that LastDeletedSlideName goes from b to c and back to b before it becomes null. A last case runs Delete twice without changing the selection and expects only one slide to be restorable.

@@ -2,8 +2,11 @@
  * Edits the slide list of an annotated viewport. Slides holds one list item per document slide, in
  * the same order, each named by the controller's slide description. The move and delete commands
  * change Slides first and then mirror the change in Viewport.Document.Slides, so both lists keep
- * the same order. SelectedSlideName reads and writes the description through the controller.
+ * the same order. The restore commands put deleted slides back into both lists, newest deletion
+ * first, for as long as this view model lives. SelectedSlideName reads and writes the description
+ * through the controller.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using TalmeVio.Controller;
@@ -39,17 +42,31 @@
             MoveDown = new RelayCommand(_ => OnMoveDown(), _ => SelectedSlide != null && Slides.IndexOf(SelectedSlide) < Slides.Count - 1);
             MoveBottom = new RelayCommand(_ => OnMoveBottom(), _ => SelectedSlide != null && Slides.IndexOf(SelectedSlide) < Slides.Count - 1);
             Delete = new RelayCommand(_ => OnDelete(), _ => SelectedSlide != null);
+            // Restoring does not depend on the selection, only on there being a deleted slide.
+            RestoreDeleted = new RelayCommand(_ => OnRestoreDeleted(), _ => _deletedSlides.Count > 0);
+            RestoreAllDeleted = new RelayCommand(_ => OnRestoreAllDeleted(), _ => _deletedSlides.Count > 0);
             #endregion
 
         }
 
         void OnDelete()
         {
-            // The slide is read from the item before the item leaves the list.
-            var slide = SelectedSlide.Value;
-
-            Slides.Remove(SelectedSlide);
+            // Everything is read before the item leaves the list, because the selection may change
+            // when it does.
+            var item = SelectedSlide;
+            var slide = item.Value;
+            var index = Slides.IndexOf(item);
+            var name = _controller.GetSlideDescription(slide);
+
+            // Only an item that was really in the list has a position to be restored to.
+            var removed = Slides.Remove(item);
             Viewport.Document.Slides.Remove(slide);
+
+            if (removed)
+            {
+                _deletedSlides.Push(new DeletedSlide(item, index, name));
+                OnPropertyChanged("LastDeletedSlideName");
+            }
         }
 
         void OnMoveTop()
@@ -87,6 +104,30 @@
         {
             Viewport.Document.Slides.Remove(SelectedSlide.Value);
             Viewport.Document.Slides.Insert(Slides.IndexOf(SelectedSlide), SelectedSlide.Value);
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted slide back at the index it was deleted from and selects
+        /// it. For example, with slides a, b, c, deleting b and then c records index 1 twice;
+        /// restoring c first gives a, c, and restoring b then gives a, b, c.
+        /// </summary>
+        void OnRestoreDeleted()
+        {
+            // Moves keep the number of slides and later deletions are restored earlier, so the
+            // recorded index always lies within the list.
+            var deleted = _deletedSlides.Pop();
+
+            Slides.Insert(deleted.Index, deleted.Item);
+            Viewport.Document.Slides.Insert(deleted.Index, deleted.Item.Value);
+
+            SelectedSlide = deleted.Item;
+            OnPropertyChanged("LastDeletedSlideName");
+        }
+
+        void OnRestoreAllDeleted()
+        {
+            while (_deletedSlides.Count > 0)
+                OnRestoreDeleted();
         }
 
         public AnnotatedViewport Viewport { get; private set; }
@@ -126,6 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// The description of the slide that RestoreDeleted would bring back, as it was when the
+        /// slide was deleted, or null when there is none.
+        /// </summary>
+        public string LastDeletedSlideName
+        {
+            get { return _deletedSlides.Count > 0 ? _deletedSlides.Peek().Name : null; }
+        }
+
         #region Commands
         public ICommand MoveTop { get; set; }
 
@@ -137,7 +187,33 @@
 
 
         public ICommand Delete { get; set; }
+
+        public ICommand RestoreDeleted { get; set; }
+
+        public ICommand RestoreAllDeleted { get; set; }
         #endregion
+
+        /// <summary>
+        /// A deleted list item with the index and the description it had when it was deleted.
+        /// </summary>
+        private class DeletedSlide
+        {
+            public DeletedSlide(ListItemViewModel<GemBox.Presentation.Slide> item, int index, string name)
+            {
+                Item = item;
+                Index = index;
+                Name = name;
+            }
+
+            public ListItemViewModel<GemBox.Presentation.Slide> Item { get; }
+
+            public int Index { get; }
+
+            public string Name { get; }
+        }
+
+        // The newest deletion is on top.
+        private readonly Stack<DeletedSlide> _deletedSlides = new Stack<DeletedSlide>();
 
         TalmeVio.Controller.AnnotatedViewportController _controller;
     }
